Popup click detection is unreliable. A release counts as a click judged by the mouse position, not by the touch being handled. A second finger, or a touch that began before the popup opened, can fire click and end hooks against the wrong start point. A touch that drags away and comes back still counts as a click. Popups should follow one touch from its Began to its end. A click should need that touch to stay near its start throughout. A cancelled touch should still end the gesture for subclasses, without a click.

ProcessInput is the single entry point for touches sent to the active popup. Today it keeps one bool, mTouchBegan, and one start position, mInitialTouchPosition. A Began sets both, but only when no touch is already marked as begun. A Canceled clears the flag and returns. A Moved always fires OnInputDrag. An Ended always runs the click test, clears the flag and fires OnInputEnded, whether or not a Began was ever accepted.

The first real defect is the end position. On Ended the method reads Input.mousePosition, converts it to viewport space and compares that with mInitialTouchPosition. The Touch passed in already carries its own position, and the ray for the hooks is built from iTouch.position. The click test and the hook therefore look at two different points. With one finger on a device the mouse emulation probably agrees, but nothing guarantees that once several fingers are down. If the touches fed in do not come from the mouse at all, the test measures something unrelated to the touch. The end point should be iTouch.position, the same value the ray uses.

The second defect is that nothing ties the later phases to the touch that began. If finger 0 begins at viewport (0.2,0.2), a Began from finger 1 is correctly ignored. But finger 1's Moved still fires OnInputDrag. Its Ended runs the click test against finger 0's start, clears mTouchBegan and fires OnInputEnded. When finger 0 lifts later, its Ended fires another click test and another OnInputEnded. Subclasses see one begin and two ends, and a click may fire for a finger that never began. A Canceled from any finger also drops the tracked touch.

The same hole appears when a popup opens while a finger is already down, which is likely because the touch that opened it is usually still on the screen. The popup never sees that touch's Began. mInitialTouchPosition keeps its default of (0,0) and mTouchBegan is false. When the finger lifts at, say, viewport (0.03,0.04), the distance from (0,0) is 0.05. That is within InputClickPositionTolerance of 0.075, so OnInputClick fires on a touch the popup never saw start. Lifting anywhere else still fires OnInputEnded for a gesture that never began. A popup like PackDealEndPopup, which acts in OnInputClick, can be triggered this way.

The third point is what a click means. Today only the start and end points are compared. A finger that starts at (0.5,0.5), drags to (0.8,0.5) and comes back to (0.51,0.5) ends 0.01 from its start, so it counts as a click even though OnInputDrag fired throughout. For a popup that scrolls or drags content, this turns a drag into an accidental press. The constant's own description, the largest distance between touch start and end that still counts as a click, bounds only the two ends, not the whole touch.

My plan is to track the touch by its fingerId. On an accepted Began I store iTouch.fingerId next to the start position and reset a new flag that records whether the touch has left the click area. After the Began branch, every other phase returns early unless a touch is being tracked and the incoming fingerId matches the stored one. This one guard handles the second finger, the touch that began before the popup opened, and a stray cancel from another finger.

Inside the tracked branch, Moved checks the current position against the tolerance. Once the touch is outside it, the flag stays set for the rest of that touch, and OnInputDrag still fires as before. Ended fires OnInputClick only if the flag was never set and the end position is within tolerance. Then it clears mTouchBegan and fires OnInputEnded, in the same order as today. With the existing example, a start of (0.5,0.5) and an end of (0.55,0.55) is 0.071 apart, so it is still a click provided no Moved went past 0.075 on the way. The drag-and-return example gives no click, where today it gives one.

Checking only Moved for leaving the area is enough. Stationary cannot change position, Ended is measured directly, and the tolerance test is the same magnitude comparison the code already uses. I add two small private helpers, one that converts a screen position to a viewport Vector2 and one that tests a screen position against mInitialTouchPosition. Began, Moved and Ended then all measure the same way. The Vector2-to-Vector3 conversion mirrors the one the old end-position line already did.

For Canceled I want the tracked touch to end cleanly. Today a cancel clears the flag but never calls OnInputEnded, so a subclass that set up a pressed state in OnInputBegan is never told the gesture is over. Now a cancel of the tracked touch clears mTouchBegan and fires OnInputEnded, but never OnInputClick. A cancel from an untracked finger does nothing, where today it would silently drop the tracked touch. Subclasses will notice this difference, so it belongs in the task. The hook summaries should say that an end follows every accepted begin exactly once and that a click comes only from Ended.

I considered keeping Input.mousePosition and only adding the finger check. But that keeps the split between the click point and the ray point, which is the root of the first problem. I also considered resetting mInitialTouchPosition to a sentinel instead of tracking the finger. That would stop the (0,0) accident but not the second-finger double end. Matching on fingerId is the smallest change that makes the Began/End pairing exact. If PopupManager builds touches from mouse input, it probably leaves fingerId at a single fixed value, so editor behaviour still pairs up correctly.

OnInterpretedAction stays where it is, before any phase or finger check, so every touch still forwards its interpreted action as today. The camera null check also stays first. Input.mousePosition disappears from the file, but UnityEngine is still needed for everything else, so the usings do not change. No name visible to subclasses changes. The new fields are private, and the protected hooks keep their signatures.

Comments need to follow. The file header says ProcessInput turns phases into hooks and should now mention single-touch tracking and the stricter click rule. The doc on InputClickPositionTolerance should describe the distance from the start to any later position of the same touch. The old inline comments about the Began guard, the cancel and the mouse-based end point become false and have to be rewritten to match the new branches.

A test should pin down the following cases. A single touch that begins and ends within 0.075 gives exactly one begin, one click and one end. A touch whose Moved goes beyond 0.075 gives no click even if it ends at its start. An Ended or Moved from a fingerId that never began produces no hook at all. An Ended with no prior Began, as when a popup opens under a held finger, produces nothing. A Canceled of the tracked touch produces one end and no click, and the next Began is accepted afterwards.

@@ -2,8 +2,9 @@
  * Base class for camera-attached popups. The constructor creates a root under the GUI camera and a
  * backplate with a mesh filter, then registers the popup with PopupManager. Subclasses then add
  * the background, close button and content through the protected helpers, and size the backplate
- * with GenerateBackplateMesh. ProcessInput turns touch phases into begin, drag, end and click
- * hooks, and Update closes the popup on the device back button when a close button exists. Disable
+ * with GenerateBackplateMesh. ProcessInput follows one touch at a time, by finger id, and turns its
+ * phases into begin, drag, end and click hooks; a click needs the touch to stay near its start the
+ * whole time. Update closes the popup on the device back button when a close button exists. Disable
  * hands closing to PopupManager, and Destroy removes the created objects.
  */
 using System.IO;
@@ -13,8 +14,8 @@
 {
     protected const float CameraDepthOffset = -0.5f;
     /// <summary>
-    /// The largest viewport-space distance between touch start and end that still counts as a
-    /// click.
+    /// The largest viewport-space distance between the start of the tracked touch and any later
+    /// position of that touch, including its end, that still counts as a click.
     /// </summary>
     private const float InputClickPositionTolerance = 0.075f;
     protected const int Layer = 5;
@@ -27,7 +28,20 @@
 
     protected GameObject mRoot;
     private GameObject mBackground;
+    /// <summary>
+    /// True while a touch is being tracked, from its accepted Began until its Ended or Canceled.
+    /// </summary>
     private bool mTouchBegan;
+    /// <summary>
+    /// The fingerId of the tracked touch; while one is tracked, touches with any other id are
+    /// ignored.
+    /// </summary>
+    private int mTouchFingerId;
+    /// <summary>
+    /// Set once the tracked touch has moved further than InputClickPositionTolerance from its
+    /// start; after that its end no longer counts as a click.
+    /// </summary>
+    private bool mTouchLeftClickArea;
     private Vector2 mInitialTouchPosition;
     private MeshRenderer mBackgroundRenderer;
 
@@ -218,35 +232,53 @@
             return;
         }
 
-        // The interpreted action is forwarded before any phase check, even for a cancelled touch.
+        // The interpreted action is forwarded before any phase check, even for a cancelled touch
+        // or one that is not being tracked.
         OnInterpretedAction(iInterpretedAction);
 
-        if(iTouch.phase == TouchPhase.Canceled)
-        {
-            // A cancel clears the flag, so the next Began is accepted.
+        if(iTouch.phase == TouchPhase.Began) {
+            // A Began is ignored while a touch is already being tracked, so a second finger
+            // cannot restart the gesture or move its start point.
+            if(mTouchBegan) {
+                return;
+            }
+            mInitialTouchPosition = GetViewportPosition(iTouch.position);
+            mTouchFingerId = iTouch.fingerId;
+            mTouchLeftClickArea = false;
+            mTouchBegan = true;
+            OnInputBegan(mGuiCamera.ScreenPointToRay(iTouch.position));
+            return;
+        }
+
+        // Every other phase only counts for the tracked touch. A move, end or cancel whose Began
+        // was never accepted, or that belongs to another finger, is ignored.
+        if(!mTouchBegan || iTouch.fingerId != mTouchFingerId) {
+            return;
+        }
+
+        Ray touchRay = mGuiCamera.ScreenPointToRay(iTouch.position);
+
+        if(iTouch.phase == TouchPhase.Canceled) {
+            // A cancel ends the gesture without a click, so the next Began is accepted and
+            // subclasses still see the end of what they saw begin.
             mTouchBegan = false;
-            return;
-        }
-        
-        Ray touchRay = mGuiCamera.ScreenPointToRay(iTouch.position);
-
-        // A Began is ignored while a touch is already marked as begun.
-        if(iTouch.phase == TouchPhase.Began && !mTouchBegan) {
-            mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
-            mTouchBegan = true;
-            OnInputBegan(touchRay);
+            OnInputEnded(touchRay);
+        } else if(iTouch.phase == TouchPhase.Moved) {
+            // Once the touch leaves the click area it stays a drag, even if it comes back.
+            if(!IsWithinClickTolerance(iTouch.position)) {
+                mTouchLeftClickArea = true;
+            }
+            OnInputDrag(touchRay);
         } else if(iTouch.phase == TouchPhase.Ended) {
-            // The end point comes from Input.mousePosition converted to viewport space. For
-            // example, a start of (0.5,0.5) and an end of (0.55,0.55) are 0.071 apart, which is
-            // within 0.075, so it counts as a click.
-            Vector3 finalPosition = mGuiCamera.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
-            if((mInitialTouchPosition - new Vector2(finalPosition.x, finalPosition.y)).magnitude <= InputClickPositionTolerance)
+            // The end point is the touch's own position in viewport space. For example, a start
+            // of (0.5,0.5) and an end of (0.55,0.55) are 0.071 apart, which is within 0.075, so it
+            // counts as a click if the touch never went further than that on the way.
+            if(!mTouchLeftClickArea && IsWithinClickTolerance(iTouch.position)) {
                 OnInputClick(touchRay);
+            }
             // The flag is cleared before OnInputEnded, whether or not the touch was a click.
             mTouchBegan = false;
             OnInputEnded(touchRay);
-        } else if(iTouch.phase == TouchPhase.Moved) {
-            OnInputDrag(touchRay);
         }
     }
 
@@ -258,16 +290,34 @@
     {
     }
 
+    /// <summary>
+    /// Called once for every accepted begin, when the tracked touch ends or is cancelled.
+    /// </summary>
     protected virtual void OnInputEnded(Ray iTouchRay)
     {
     }
 
+    /// <summary>
+    /// Called before OnInputEnded when the tracked touch ends without ever leaving the click area;
+    /// never called for a cancelled touch.
+    /// </summary>
     protected virtual void OnInputClick(Ray iTouchRay)
     {
     }
 
     protected virtual void OnInputBegan(Ray iTouchRay)
     {
+    }
+
+    private Vector2 GetViewportPosition(Vector2 iScreenPosition)
+    {
+        Vector3 viewportPosition = mGuiCamera.ScreenToViewportPoint(new Vector3(iScreenPosition.x, iScreenPosition.y, 0.0f));
+        return new Vector2(viewportPosition.x, viewportPosition.y);
+    }
+
+    private bool IsWithinClickTolerance(Vector2 iScreenPosition)
+    {
+        return (GetViewportPosition(iScreenPosition) - mInitialTouchPosition).magnitude <= InputClickPositionTolerance;
     }
 
     protected GuiButton LoadButton(float iSize, string iTextureLocation)
